Once a user has saved settings, their own file wins over the installed defaults for good. A settings dialog cannot tell the user which settings differ from the installation, and it cannot take them back to the installed values. The only way out is to find and delete the file by hand.

Callers should be able to ask for the names of the saved settings that differ from the installed defaults. They should also be able to restore those defaults, and learn when that fails. Restoring must work even after a damaged file or a failed save. Normal loading and saving stay as they are.

The choice of settings file comes down to one expression in Load: if CustomFile exists it is read, otherwise BaseFile is. That is right for everyday use, but it makes the first save a one-way door. From then on the installed file is never consulted, and Load takes no argument by which a caller could ask for the installed values instead.

The class already has the start of an answer. resetSettings compares two Settings objects field by field and says whether they match. It is private, though, so no dialog can ask it anything. It also stops at the first difference and returns only true or false, so it cannot say which setting differs. And despite its name it resets nothing.

Two things are needed: a way to list the settings that differ from the installation, and a way to go back to it. Both need the installed settings as a separate object, so I start there. Load gets an optional installedOnly parameter, false by default, which skips the check for the user file. The existing parameterless call therefore still picks the user file whenever there is one.

I considered passing a path into Load instead. That would move the File.Exists check and the CustomFile lookup out of the try block that turns unexpected failures into a null result. A flag keeps all of that where it is, and the selection line changes by one condition.

For the reset I see two candidates. One is to copy the installed values into the current object and call Save. The other is to delete the user file and load again. Copying looks tidy, but it leaves a user file behind, and that file keeps winning. If an administrator later changes the installed settings, the user who asked for the defaults never receives the change. Deleting the file puts the user back in the state of someone who has never saved, which is what restoring the installation should mean.

Deleting brings a problem into view that is silent today. In Load the StreamReader is closed only after a successful Deserialize. If the XML is damaged, the exception skips the Close call, as the comment there admits. If the file is empty, the whole block is skipped, Close included. Save has the same flaw: when Serialize throws, the writer stays open behind the empty catch.

Take an empty user file. Under the present lines the reader is opened, EndOfStream is true, and the method moves on with the handle still open. A StreamReader opened by path shares the file for reading only, so on Windows File.Delete would then throw an IOException until the garbage collector happens to finalize the stream. With a using block the handle is gone as soon as the read is over, and the delete goes through. A damaged or empty file is exactly the case in which a user is most likely to want a reset, so closing the reader and the writer on every path belongs to this work.

ResetToDefaults is static because it replaces the shared instance. If the file cannot be deleted, for example because it is read-only or another process holds it, the method returns false and leaves the instance untouched. I do not want to swallow that the way Save does. A dialog that claimed success while the old file came back at the next start would be worse than an error. A missing file is not a failure: there is nothing to remove, and the installed settings are loaded all the same. One consequence for callers is that Instance is a new object after a successful reset, so a dialog that keeps its own reference has to fetch it again.

GetChangedSettings works on the object it is called on, so it also covers values that have been altered in memory and not yet saved. It reads the installed settings afresh and collects the name of each field whose value differs. I take the fields from the runtime type, as Save does when it picks the serializer type, so settings added in a derived class take part. Since Instance might probably be set to some other subclass than the one Load creates, a field whose declaring type does not fit the defaults object is passed over. Without that check, GetValue would throw for it.

Which fields count matters more now that names come back. GetAllFields also returns non-public ones. XmlSerializer does not write those, and a private counter or the backing field of a property would turn up as a strange name in a list meant for users. I narrow the selection to public instance fields and leave out those marked with XmlIgnoreAttribute, which are not written either. The cost is that a derived class exposing a setting as a property rather than a field would not see it reported. That seems acceptable, but it should be checked against any derived settings class in use.

The comparison needs one correction. checkSetting accepts reference equality or Equals, which suits booleans and strings. For a list or an array, both tests are about identity. Suppose a derived class holds a list with "a" and "b", and both the user's object and the defaults are read from files with the same content. They are two distinct List objects, so the present check returns false and the setting would be called changed although nothing differs. The new check falls through to SequenceEqual on the elements and returns true.

For plain values the outcome stays as it was. A boxed true against a boxed true passes through object.Equals and counts as the same, two nulls do as well, and true against false is a difference. Two different strings also reach the sequence comparison, because a string is enumerable, but their characters differ and the result is still false. A null list against an empty one counts as a difference. Elements that are objects without an Equals of their own still compare by reference, and I leave that limit alone.

checkSetting also becomes simpler. Today it receives a field name and walks all fields again to find the one the caller already holds. Passing the two values directly removes that inner search. Both helpers are private, so changing their shape cannot affect other code. The nongeneric IEnumerable needs the System.Collections import.

A test should pin down several things. With no user file and an unmodified instance, the list is empty; after one setting is flipped, it holds exactly that name. After a save and a reset, the user file is gone, the call returns true and Instance carries the installed value. The same must hold when the user file is empty or contains broken XML and has already been read once, since that is where an open handle would show. Finally, with the user file held open elsewhere, the reset returns false and Instance is still the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +60,8 @@
             }
         }
         //Loads a DC3TSettings object
-        private static Settings Load()
+        //With installedOnly the user file is ignored, which gives the defaults of the DC3T installation
+        private static Settings Load(bool installedOnly = false)
         {
             try
             {
@@ -68,8 +70,9 @@
 
                 // Instantiate the default DC3TSettings from a custom derived class if supplied or default class otherwise
                 var scratchSettings = customSettingsClass.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null).Invoke(new object[] { }) as Settings;
-                // A user file wins over the installed defaults whenever it exists.
-                var defaultSettingsFile = (File.Exists(CustomFile) ? CustomFile : BaseFile);
+                // A user file wins over the installed defaults whenever it exists, unless only the
+                // installed ones are asked for.
+                var defaultSettingsFile = (!installedOnly && File.Exists(CustomFile) ? CustomFile : BaseFile);
 
                 // Serialize customer DC3TSettings xml if available
                 var settingsFile = defaultSettingsFile;
@@ -78,17 +81,18 @@
                     try
                     {
                         var xml = new XmlSerializer(customSettingsClass);
-                        var reader = new StreamReader(settingsFile);
-                        // An empty file falls back to defaults instead of failing deserialization.
-                        if (reader != null && !reader.EndOfStream)
+                        // The reader is closed on every path, since an open one would keep
+                        // ResetToDefaults from deleting the user file.
+                        using (var reader = new StreamReader(settingsFile))
                         {
-                            // On failure the reader is not closed, since the exception skips the
-                            // Close call.
-                            var customerSettings = xml.Deserialize(reader) as Settings;
-                            reader.Close();
-                            if (customerSettings != null)
+                            // An empty file falls back to defaults instead of failing deserialization.
+                            if (!reader.EndOfStream)
                             {
-                                return customerSettings;
+                                var customerSettings = xml.Deserialize(reader) as Settings;
+                                if (customerSettings != null)
+                                {
+                                    return customerSettings;
+                                }
                             }
                         }
                     }
@@ -139,64 +143,81 @@
         //Saves this DC3TSettings object to the AppData Folder
         public void Save()
         {
-            TextWriter writer = null;
-            try
-            {
-                // Overwrites the user file; errors are swallowed, so a failed save leaves no trace
-                // and the writer stays open.
-                writer = new StreamWriter(CustomFile);
-                // Uses the runtime type so derived settings fields are written and can be read
-                // back by Load.
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
+            try
+            {
+                // Overwrites the user file; errors are swallowed, so a failed save leaves no trace.
+                // The writer is closed even then, so that ResetToDefaults can delete the file.
+                using (var writer = new StreamWriter(CustomFile))
+                {
+                    // Uses the runtime type so derived settings fields are written and can be read
+                    // back by Load.
+                    var serializer = new XmlSerializer(GetType());
+                    serializer.Serialize(writer, this);
+                }
             }
             catch { }
         }
         #endregion
         #region "Reset Settings"
-        //Checks whether the given settings match the default values for every field of the settings type
-        private bool resetSettings(Settings customer, Settings scratch)
-        {
-            var customSettingsClass = GetSettingsType();
-            foreach (var field in GetAllFields(customSettingsClass))
-            {
-                var fieldName = field.Name;
-                var scratchSetting = field.GetValue(scratch);
-                if (!checkSetting(customSettingsClass, customer, fieldName, scratchSetting))
-                {
-                    return false;
-                }
-            }
+        //Goes back to the settings of the DC3T installation by deleting the user file and loading Instance anew.
+        //Returns false and leaves Instance as it is if the user file cannot be deleted
+        public static bool ResetToDefaults()
+        {
+            try
+            {
+                // Deleting the file, instead of saving the defaults into it, lets later changes of
+                // the installed settings reach the user again.
+                if (File.Exists(CustomFile))
+                {
+                    File.Delete(CustomFile);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            _instance = Load(true);
             return true;
         }
-        private static FieldInfo[] GetAllFields(Type settingsClass)
-        {
-            return settingsClass.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-        }
-        //Enumerate through all fields of this settings object.
-        //Returns true if the named field holds the given value
-        private bool checkSetting(Type settingsClass,
-                                  Settings settingsObject, string property, object value)
-        {
-            foreach (var field in GetAllFields(settingsClass))
-            {
-                var fieldName = field.Name;
-                var objectValue = field.GetValue(settingsObject);
-                if (fieldName != property)
+        //Returns the names of the saved settings whose values differ from those of the DC3T installation
+        public List<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            var defaults = Load(true);
+            foreach (var field in GetSavedFields(GetType()))
+            {
+                // A field that the defaults do not have cannot be compared.
+                if (!field.DeclaringType.IsInstanceOfType(defaults))
                 {
                     continue;
                 }
-
-                // Reference equality covers both-null; Equals handles boxed value types, which
-                // never compare equal by reference.
-                if (objectValue == value ||
-                    (objectValue != null && objectValue.Equals(value)))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (!checkSetting(field.GetValue(this), field.GetValue(defaults)))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed;
+        }
+        //Returns the fields that are written to the settings file
+        private static IEnumerable<FieldInfo> GetSavedFields(Type settingsClass)
+        {
+            return settingsClass.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => !field.IsDefined(typeof(XmlIgnoreAttribute), true));
+        }
+        //Returns true if the setting holds the default value
+        private static bool checkSetting(object value, object defaultValue)
+        {
+            // Covers both-null as well as boxed value types, which never compare equal by reference.
+            if (object.Equals(value, defaultValue))
+            {
+                return true;
+            }
+
+            // Lists and arrays read from two files are never the same object, so their content counts.
+            var items = value as IEnumerable;
+            var defaultItems = defaultValue as IEnumerable;
+            return items != null && defaultItems != null &&
+                   items.Cast<object>().SequenceEqual(defaultItems.Cast<object>());
         }
         #endregion
 
